The command loop can read any field or property with "get", but nothing can write one. To put a node into a given state, such as a material count, a label's text or a node's position, a session or a test needs a method that happens to take that value, and most members have none. Add a "set" command taking a node path, a member name and a value. The value should be converted the same way call arguments are. Positions should be writable as x,y, both in "set" and as call arguments. Writing a read-only member should report an error instead of silently succeeding.

Today `Host.Run` knows six words: press, release, step, call, get and tree. The "get" case reads any member through the public static `Value`. `Value` looks for a field of any visibility first and falls back to a property. Nothing mirrors it. The only way to set a member from a command is "call", which needs a method whose parameters are simple enough for `Convert.ChangeType`, or a Godot object looked up by path. A counter like `WoodAmnt`, which tests already read through `Host.Value`, can only be driven up by playing frames until a pick-up happens. A position cannot be changed at all, because `Convert.ChangeType` cannot turn text into a `Vector2`.

The wanted command is "set <path> <member> <value>". It should parallel "get": the same node lookup under `Main` through `Main.GetNode(words[1])`, and the same member name in `words[2]`. The value comes in `words[3]` and nothing is printed, just like press and release. A missing value makes `words[3]` throw `IndexOutOfRangeException`. The comment at the top of `Run` already promises that for a missing argument, and `Program` prints it as an error.

The conversion of text to a typed value already exists, but only inline in `Call`'s lambda. There, a `Godot.Object` parameter takes the node at that path and anything else goes through `Convert.ChangeType` with the invariant culture. I want "set" to behave the same way, so that a command user learns one set of rules. So I move that lambda body into a private instance method, `Argument(Type, string)`. `Call` then maps each parameter through it. It has to be an instance method, not static like `Value`, because the node case resolves against `Main`. The comment that explained the conversion inside `Call` moves with it, and `Call`'s own comment now points to the shared rule.

I could instead copy the ternary into the new setter. But then the two paths would drift the first time one of them learns a new type. The reason for teaching it a new type is right here: positions. Most nodes in the main scene are placed with `new Vector2(x, y)` through `At`, so moving a trigger or a material pile is the most obvious thing to want from "set". In `Argument`, a `Vector2` is therefore written as "x,y" with no space, since `Run` splits the line at spaces. The two parts are parsed with `float.Parse` and the invariant culture, matching the rest of the conversion. If there are not exactly two parts, it throws a `FormatException` that names the expected form. Because `Call` uses the same method, a call to a method taking a `Vector2` starts working too. Before, that conversion could only throw `InvalidCastException`, so no call that works today changes result. The task names this so it is not a surprise.

The setter itself, `SetValue(Node, string, string)`, follows `Value`'s lookup order: field first, then property. With neither, `GetProperty` returns null and the next member access throws `NullReferenceException`, just as "get" does for an unknown name. For a field, the value is converted to `FieldType` and written with `FieldInfo.SetValue`. For a property, it is converted to `PropertyType` and written with `PropertyInfo.SetValue`. That call accepts a non-public setter, which fits `AnyMember` including non-public members.

The case I do not want to pass silently is a read-only member. A property with no setter would make `PropertyInfo.SetValue` throw an `ArgumentException` with a fairly cryptic message. Reflection will, however, happily write an instance `readonly` field. That is exactly the kind of thing a command session should not do: such a field is part of how an object was built, not of its state. So both cases throw `InvalidOperationException` with "<member> is read-only". `Program` catches that and prints it as "Error: <member> is read-only". I check `CanWrite` before converting, so a bad value on a read-only property reports the more useful problem.

Two examples. First, "set Tree Position 300,450". Today it falls to the default case and prints "Unknown command: set". With the new lines, `GetField("Position")` on the `TreeTrigger` presumably finds nothing, since `Position` is set as a property in `At`. The property is found and writable, and `Argument(typeof(Vector2), "300,450")` gives `new Vector2(300, 450)`. A following "get Tree Position" prints the new position. Second, "call CaveEntrance AddHP 1", which the game tests use. Before, the lambda gave `Convert.ChangeType("1", int)`, which is 1. Now `Argument(typeof(int), "1")` takes the same `Convert.ChangeType` branch and gives the same 1, so the call is unchanged.

Edge cases: "set Tree Position 300" has one part and throws the `FormatException`. "300, 450" splits into two words, so `words[3]` becomes "300,", which has two parts, the second empty. `float.Parse` then throws `FormatException`, which is reported as an error rather than guessed at. A `Godot.Object` member takes a node path exactly as a call argument does, so "set Cave Target Tree" would store the node at "Tree", assuming such a member exists. Enums are not handled: `Convert.ChangeType` still cannot produce them, and that is unchanged for call as well. A string value cannot contain a space, the same limit call arguments already have. I keep it that way so the two commands split alike.

I keep `Value` static and public and leave it untouched, because tests call `Host.Value(animal, m)` directly. `SetValue` is public as well, so tests can use it without going through command text, for example to set `WoodAmnt` before stepping. Nothing else in `Run`, `Print` or `Program` needs to change. The error path, the blank-line skip and the "quit" handling all stay as they are.

Other callers drive the host through `Run("call PortField SetText " + port)` and `Run("press " + action)`. Both go through `Call` or `Input` exactly as before: `SetText` takes a string, so `Argument` returns `Convert.ChangeType(port, string)`, the same text.

A test should pin down several things. "set" on an int member followed by "get" gives the new value. A `Vector2` property set as "x,y" reads back with those coordinates. A readonly field or getter-only property produces the "is read-only" error and keeps its old value. A malformed vector gives the format error. "call CaveEntrance AddHP 1" still changes HP as it did, to guard the refactor of `Call`.

@@ -121,6 +121,7 @@
 			case "step": Step(words.Length > 1 ? int.Parse(words[1]) : 1); break;
 			case "call": Print(Call(Main.GetNode(words[1]), words[2], words.Skip(3).ToArray())); break;
 			case "get": Print(Value(Main.GetNode(words[1]), words[2])); break;
+			case "set": SetValue(Main.GetNode(words[1]), words[2], words[3]); break;
 			case "tree": PrintTree(Main, ""); break;
 			default: Console.WriteLine("Unknown command: " + words[0]); break;
 		}
@@ -132,12 +133,27 @@
 		// The method is chosen by name and argument count only; with no match First throws, and
 		// among overloads with the same count the first one reflection lists is taken.
 		MethodInfo info = node.GetType().GetMethods(AnyMember).First(m => m.Name == method && m.GetParameters().Length == args.Length);
-		// A parameter of a Godot.Object type takes the node at that path under Main; any other is
-		// converted with the invariant culture, so "-1" becomes int -1 for AddHP.
-		object[] values = info.GetParameters().Select((p, i) => typeof(Godot.Object).IsAssignableFrom(p.ParameterType)
-			? Main.GetNode(args[i])
-			: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		// Each argument is converted by Argument, the same way as a value for the set command.
+		object[] values = info.GetParameters().Select((p, i) => Argument(p.ParameterType, args[i])).ToArray();
 		return info.Invoke(node, values);
+	}
+
+	/// <summary>Text converted to a parameter's or member's type.</summary>
+	private object Argument(Type type, string text)
+	{
+		// A Godot.Object type takes the node at that path under Main; a Vector2 is written as x,y
+		// with no space, since a command splits at spaces; any other is converted with the
+		// invariant culture, so "-1" becomes int -1 for AddHP.
+		if (typeof(Godot.Object).IsAssignableFrom(type))
+			return Main.GetNode(text);
+		if (type == typeof(Vector2))
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 2)
+				throw new FormatException("A Vector2 is written as x,y: " + text);
+			return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>A field or property of any visibility.</summary>
@@ -147,6 +163,30 @@
 		// the call throws NullReferenceException.
 		FieldInfo field = target.GetType().GetField(member, AnyMember);
 		return field != null ? field.GetValue(target) : target.GetType().GetProperty(member, AnyMember).GetValue(target);
+	}
+
+	/// <summary>
+	/// Sets a field or property of any visibility from text, converted as a call's argument is, so
+	/// that a test or a session can put a node into a state without a method for it.
+	/// </summary>
+	public void SetValue(Node node, string member, string text)
+	{
+		// As in Value, a field wins over a property of the same name; with neither, GetProperty
+		// gives null and the CanWrite check throws NullReferenceException.
+		FieldInfo field = node.GetType().GetField(member, AnyMember);
+		if (field != null)
+		{
+			// Reflection would write a readonly field, which belongs to how the object was built,
+			// so it is refused like a property with no setter.
+			if (field.IsInitOnly)
+				throw new InvalidOperationException(member + " is read-only");
+			field.SetValue(node, Argument(field.FieldType, text));
+			return;
+		}
+		PropertyInfo property = node.GetType().GetProperty(member, AnyMember);
+		if (!property.CanWrite)
+			throw new InvalidOperationException(member + " is read-only");
+		property.SetValue(node, Argument(property.PropertyType, text));
 	}
 
 	private static void Print(object value)
